The calendar helpers can find the first date of a week, a month or a year, but there is no matching way to find the last one. Anyone building a whole-week or whole-month range, for example to pass both ends to the inclusive day listing, has to work out the end by hand. That means counting days in the month, allowing for leap years, or adding six days to a week start. Please add last-date counterparts for the week, month (including the DateTimeOffset form) and year helpers that pair exactly with the existing first-date helpers.

The helpers at the bottom of the class each answer where a period starts. GetWeekFirstDate steps back to the chosen first weekday and truncates to midnight. GetMonthFirstDate builds day 1 of the month, in a DateTime form and a DateTimeOffset form. GetYearFirstDate builds January 1. Nothing answers where the period ends. GetDatesBetween treats both of its ends as inclusive and compares by date only, so the natural thing to hand it for "every day this month" is the first date and the last date. Today callers have to derive that last date themselves.

Deriving it is where mistakes creep in. For a month the end depends on the month length and on leap years. For a week it is six days after the start, but only when it is counted from the start the helper returns, not from the input date. For a year it is trivial, but having a named helper keeps call sites symmetric with GetYearFirstDate.

I want one last-date helper for each first-date helper, with the same shape and return type: GetWeekLastDate taking the same firstDayOfWeek argument, GetMonthLastDate for DateTime, GetMonthLastDate for DateTimeOffset, and GetYearLastDate. Each returns midnight on the last day of the period, so it reads as a date in the same way the first-date helpers do and can go straight into GetDatesBetween.

The code itself suggests another design: return the exclusive end, the start of the next period, as GetDateDuration does when it clips to dateStart.AddDays(1). I prefer the inclusive last date here. The existing names say "FirstDate", and the matching word is "LastDate". The inclusive listing helper in the same file expects inclusive ends. A caller who needs the exclusive boundary can still take last.AddDays(1), and I say so in the doc comments so nobody has to guess which convention applies.

For the week, I build on GetWeekFirstDate rather than repeating its weekday arithmetic. The last date is the first date plus six days, and because GetWeekFirstDate already returns a truncated date, the result is midnight too. That keeps both helpers agreeing on which week a date belongs to for every firstDayOfWeek. Take Monday as the first day and Sunday 2024-03-10 as the input. GetWeekFirstDate steps back six days to Monday 2024-03-04, and the new helper returns Sunday 2024-03-10 at 00:00. Take Wednesday 2024-03-06 15:30 with the same first day: the start is 2024-03-04 and the last date is 2024-03-10 00:00, with the time of day dropped.

For the month, DateTime.DaysInMonth gives the last day, and I construct the value with the same three-argument constructor GetMonthFirstDate uses. An input of 2024-02-10 gives 2024-02-29 under the new helper, and 2023-02-10 gives 2023-02-28. Today neither value has a helper, and the caller would have to know about the leap day.

The DateTimeOffset form of GetMonthFirstDate has a documented quirk. It builds an Unspecified DateTime and lets the implicit conversion attach the machine's local offset instead of the input's offset. I thought about having the new DateTimeOffset last-date helper keep the input's offset instead. I decided to match the existing helper deliberately. A caller who writes x.GetMonthFirstDate() and x.GetMonthLastDate() expects the two ends of one range to carry the same kind of offset. If one took the local offset and the other took the input's offset, the pair could disagree around a daylight-saving change or for offsets from other zones. Fixing the quirk would change what GetMonthFirstDate returns today, and that belongs in a separate decision. The new helper carries the same comment about the local offset so the behaviour is visible where it is used.

GetYearLastDate is simply December 31 of the input's year, with Unspecified kind like GetYearFirstDate. The DateTime forms of the month and year helpers never leave the valid calendar range, because they only rebuild a date inside the input's own year.

The week helper is the one edge case with a range limit. For a date in the final days of year 9999, GetWeekFirstDate succeeds but adding six days can pass DateTime.MaxValue, and AddDays then throws ArgumentOutOfRangeException. I don't want to clamp silently, because a clamped value would no longer be "first plus six days", and the pairing would break without warning. I document the exception instead. At the low end nothing new can fail, since the helper only moves forward from a start that GetWeekFirstDate already produced.

Kind is handled consistently. GetWeekFirstDate returns date.AddDays(-days).Date, which keeps the input's Kind, so the week last date keeps it too. The month and year constructors produce Unspecified kind, exactly like their first-date partners. None of the new helpers touch the parsing, formatting or SQL quoting code, so nothing stored or sent anywhere changes.

The file's header comment lists the calendar helpers as "finding week, month and year starts". That would no longer describe the class, so I reword it to cover both first and last dates. Every existing signature stays as it is. The new members are additional extension methods with names that don't collide with any existing overload, so current call sites compile and behave exactly as before.

Tests should pin several cases. The leap and non-leap February results. A 31-day and a 30-day month. December giving December 31 for both the month and year helpers. A week whose input date is itself the first weekday. A week whose input is the last weekday. A first day later in the week than the input, such as Monday first with a Sunday input. The time of day being dropped. The DateTimeOffset month last date taking the machine's local offset, as the DateTimeOffset month first date does, rather than the input's offset. GetDatesBetween over GetMonthFirstDate and GetMonthLastDate yielding exactly DaysInMonth dates. The week helper throwing near DateTime.MaxValue.

@@ -4,7 +4,9 @@
  * values for SQL text, and calendar arithmetic. The parse helpers first try the exact pattern that
  * FormatIso8601 writes, then fall back to a general invariant-culture parse, and both paths
  * normalize to UTC. The calendar helpers cover clipping a time span to one day, listing days
- * filtered by weekday, and finding week, month and year starts.
+ * filtered by weekday, and finding the first and last dates of a week, month or year. The last
+ * dates are inclusive and fall at midnight, so a first and last pair can be passed straight to
+ * GetDatesBetween.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +165,37 @@
             return date.AddDays(-days).Date;
         }
 
+        /// <summary>
+        /// Returns midnight on the last day of the week that contains <paramref name="date"/>,
+        /// counting weeks from <paramref name="firstDayOfWeek"/>. This is always six days after
+        /// <see cref="GetWeekFirstDate"/> for the same arguments, so the two always agree on the
+        /// week. Add one day to get the exclusive end of the week.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The week runs past <see cref="DateTime.MaxValue"/>.
+        /// </exception>
+        public static DateTime GetWeekLastDate(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // For example, with Monday as the first day, Wednesday 2024-03-06 15:30 gives
+            // Monday 2024-03-04 as the first date and Sunday 2024-03-10 00:00 as the last.
+            return GetWeekFirstDate(date, firstDayOfWeek).AddDays(6);
+        }
+
         public static DateTime GetMonthFirstDate(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns midnight on the last day of the month that contains <paramref name="date"/>,
+        /// with Unspecified kind like <see cref="GetMonthFirstDate(DateTime)"/>. Add one day to
+        /// get the exclusive end of the month.
+        /// </summary>
+        public static DateTime GetMonthLastDate(this DateTime date)
+        {
+            // DaysInMonth accounts for leap years, so 2024-02-10 gives 2024-02-29 and
+            // 2023-02-10 gives 2023-02-28.
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         public static DateTimeOffset GetMonthFirstDate(this DateTimeOffset date)
@@ -175,9 +205,31 @@
             return new DateTime(date.Year, date.Month, 1);
         }
 
+        /// <summary>
+        /// Returns midnight on the last day of the month that contains <paramref name="date"/>.
+        /// This pairs with <see cref="GetMonthFirstDate(DateTimeOffset)"/> and takes its offset
+        /// the same way, so both ends of a month range carry the same kind of offset.
+        /// </summary>
+        public static DateTimeOffset GetMonthLastDate(this DateTimeOffset date)
+        {
+            // The new DateTime has Unspecified kind, so the implicit conversion takes the
+            // machine's local offset, not the offset of date, just as GetMonthFirstDate does.
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
         public static DateTime GetYearFirstDate(this DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns midnight on December 31 of the year that contains <paramref name="date"/>,
+        /// with Unspecified kind like <see cref="GetYearFirstDate"/>. Add one day to get the
+        /// exclusive end of the year.
+        /// </summary>
+        public static DateTime GetYearLastDate(this DateTime date)
+        {
+            return new DateTime(date.Year, 12, 31);
         }
     }
 }
